The helpers claim to build objects the way a scene or prefab holds them, but they do not. Components are added to objects that are already active, and their fields are filled in afterwards. The sound manager is woken before its four audio sources are assigned. A label is enabled while its text is still empty.

Objects built by these helpers should become active only once they are complete, as they would be after a scene load. That way a component's Awake or OnEnable sees the same state in tests as in the game. Callers should otherwise get exactly what they get today.

When a scene or prefab loads, every component on an object is already present and every serialized field already holds its value before any Awake or OnEnable runs. The class summary promises that shape. The helpers produce a different one. `Obj` creates the object and applies the requested active state at once. Some helpers built on it add components to that live object and only then assign their fields. If the engine follows Unity's lifecycle, as it very probably does, adding a component to an active object wakes that component immediately. So it runs against a half-built object.

The sound manager shows this most clearly. `SoundManager` creates an active "SoundManager" object and adds `NewSoundMgr` to it. Only after that does it create the four children and assign `bgmSource`, `efxSource`, `bossSource` and `efxLoopSource`. A manager whose Awake or OnEnable reads those fields probably finds all four null, or it has to defer that work in a way it never needs to in a real scene. The boss fights build this manager first. Any sound played during setup therefore goes through an object whose wiring arrived after it woke.

The same ordering affects UI. `Label` calls `Ui` with the caller's active flag, adds `Text` to an object that is already active, and then sets `t.text`. The text component is enabled with an empty string and only later receives its real content. `Ui` has the same issue in a smaller form. The RectTransform is added after the object is active, so for a moment the object is a live UI object without its rect. Story tests watch a label made this way, so the order in which a label learns its text is observable.

The fix I want follows the promise in the summary directly. Build inactive, wire, then apply the requested state. `Ui` asks `Obj` for an inactive object, adds the RectTransform, and then calls `SetActive(active)`. `Label` asks `Ui` for an inactive object, adds `Text`, sets the text, and then sets its game object to the caller's `active`. `SoundManager` creates its root inactive, adds the manager, creates and assigns the four sources, and activates the root at the end. The source children are created active, but they sit under an inactive root. Their audio sources therefore also wake only when the root activates, by which point the manager is complete. I also update the class summary and the affected member summaries so the comments say what the code now guarantees.

I considered putting a general "build inactive, run a setup callback, then activate" helper behind `Obj` and routing everything through it. That would affect every caller of `Obj`, including the many places where tests add components themselves after the call. Those are outside this class, so making `Obj` defer activation would change what callers get. For example, `Kit.Obj("Ground").tag` must still be an active object when it returns. Keeping `Obj` untouched and fixing the order inside the three helpers that wire components themselves is narrower and changes nothing for anyone else. `MainCamera` already sets the tag before adding the Camera, and it wires no fields afterwards, so I leave it alone.

One detail needs care in `SoundManager`. The call `Obj("SoundManager", null, false)` would be ambiguous, because `null` converts both to `Transform` and to `GameObject`. Passing `active: false` by name avoids that. Only the `Transform` overload can be applied without a parent, so it is the one chosen.

Consider `Label("Text", panel, "Hi")` today. The object is active when `Text` is added, so the text component's enable runs while `text` is "". With the new order it runs when the game object is activated, and `text` is already "Hi". For `SoundManager()` today, the manager's Awake, if it touches `bgmSource`, sees null. Under the new order it sees the AudioSource on "BgmSource". In both cases the returned object ends up in the same final state as before: same names, same hierarchy, same active flags. A label or UI object requested with `active: false` is still inactive when returned, because the final `SetActive` receives the caller's flag, just as `Obj` did before.

Edge cases are mild. If the parent passed to `Ui` or `Label` is itself inactive, the final `SetActive(active)` sets only the object's own flag. It stays inactive in the hierarchy, exactly as before. `Labels` and `Uis` go through the fixed helpers and inherit the ordering with no changes of their own. Calling `SetActive(true)` on the sound manager root happens once, after all assignments, so the manager is enabled exactly once, not toggled.

A test should pin down the ordering rather than only the end state. Give a component an Awake that records whether the sound sources are set, and assert all four are non-null when it runs. For a label, check that the text seen at enable time equals the text passed in. It is also worth asserting that `Ui(..., active: false)` and `Label(..., active: false)` still return inactive objects, so the new order does not leak an activation.

@@ -7,7 +7,9 @@
 
 namespace Example
 {
-    /// <summary>Small helpers for building scene objects the way a scene or prefab holds them.</summary>
+    /// <summary>Small helpers for building scene objects the way a scene or prefab holds them:
+    /// components are added and wired while the object is inactive, so Awake and OnEnable
+    /// only run once the object is complete.</summary>
     public static class Kit
     {
         public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -19,18 +21,21 @@
 
         public static GameObject Obj(string name, GameObject parent, bool active = true) => Obj(name, parent.transform, active);
 
-        /// <summary>A UI object (with a RectTransform).</summary>
+        /// <summary>A UI object (with a RectTransform), given its active state only once the RectTransform is on it.</summary>
         public static GameObject Ui(string name, GameObject parent, bool active = true)
         {
-            GameObject g = Obj(name, parent?.transform, active);
+            GameObject g = Obj(name, parent?.transform, false);
             g.AddComponent<RectTransform>();
+            g.SetActive(active);
             return g;
         }
 
+        /// <summary>A UI label whose text is already set when it is enabled.</summary>
         public static Text Label(string name, GameObject parent, string text = "", bool active = true)
         {
-            Text t = Ui(name, parent, active).AddComponent<Text>();
+            Text t = Ui(name, parent, false).AddComponent<Text>();
             t.text = text;
+            t.gameObject.SetActive(active);
             return t;
         }
 
@@ -51,15 +56,17 @@
             return camera;
         }
 
-        /// <summary>The one sound manager, with a source for music, effects, boss sounds and looping effects.</summary>
+        /// <summary>The one sound manager, with a source for music, effects, boss sounds and looping effects,
+        /// all assigned before the manager wakes.</summary>
         public static NewSoundMgr SoundManager()
         {
-            var sound = Obj("SoundManager");
+            var sound = Obj("SoundManager", active: false);
             var mgr = sound.Add<NewSoundMgr>();
             mgr.bgmSource = Obj("BgmSource", sound).Add<AudioSource>();
             mgr.efxSource = Obj("EfxSource", sound).Add<AudioSource>();
             mgr.bossSource = Obj("BossSource", sound).Add<AudioSource>();
             mgr.efxLoopSource = Obj("EfxLoopSource", sound).Add<AudioSource>();
+            sound.SetActive(true);
             return mgr;
         }
 
